The reply to a TutorialNewSkitLook call does not say which quest it belongs to. The request posts one quest ID, but the response that reaches the handler carries only its type label, so code marking a skit as seen has to keep its own copy of the ID and match it up. Let the response tell its handler the quest ID that was actually posted, even if the request's public quest ID is changed afterwards. A response made without a request should report that it has no ID. The form sent to the server and existing callers must stay as they are.

The call exists to tell the server that the skit of one quest has been looked at. The request holds that quest in quest_id and posts it as a form field. The reply, though, is built by ResponseFactory, which is static and simply returns a new TutorialNewSkitLookResponse. That constructor sets __type and nothing else, so the link between the reply and the quest is lost on the way back.

Whoever handles the reply most likely wants to update local state for the same quest, for instance to stop offering the skit. Today that handler needs a captured variable or a field of its own for the ID. It works, but each caller has to rebuild something the request already knows, and a handler shared between quests has nothing in the response to tell them apart.

The cause is that the factory stored in RespFactoryDelegate has no access to the request instance. The constructor assigns the delegate on an instance, however, so it can just as well hold an instance method with the same empty parameter list and the same ServerWebResponse return type. I add ResponseFactoryForQuest for this and point the delegate at it. The static ResponseFactory stays public and keeps its behaviour, because other code may call it directly.

I could have the handler read the ID from the form, or wait for the server to echo it. The first would tie handlers to the web request object, and the second would change the protocol for something the client already has. Passing the ID into the response constructor needs neither. The form still has one field named quest_id, with the same decimal text.

There is one trap: quest_id is a public, writable field. If the new factory read it directly, a caller that changed it after the form was built would get a response naming a quest that was never posted. So I record the value in a private posted_quest_id at the moment the form field is written, and write the field from that recorded value. The two then cannot differ for that form.

I also set posted_quest_id in the constructor. The form is presumably built before the response object is, but that order is decided by the code that invokes the delegates, and I would rather not depend on it. With the constructor assignment, a response made early reports the ID given to Create instead of a zero that looks like a real quest.

Take Create(88), sent normally. Under the present lines the form carries "88" and the response holds only __type "TutorialNewSkitLook". Under the new lines the form still carries "88", __type is the same, and QuestId is 88. Now take Create(88) with quest_id set to 91 once the form has been built: the form has already gone out with "88", and QuestId is 88 as well. If 91 is set before the form is built, both the form and QuestId say 91.

QuestId is an int? with a private setter. The parameterless constructor has to remain, since the static factory uses it, and a response made that way has no quest to report. Null says so plainly, whereas 0 or -1 would need a convention that nothing here establishes. The private setter matters because ParseClass_TutorialNewSkitLookResponse receives the response as its target: the value describes what was sent, so the parsing helper should not be able to overwrite it. The new constructor chains to the parameterless one, which keeps the type label in a single place.

One limit remains. A request object keeps only the last ID it posted, so if the same object is sent again with a different quest_id before the first response has been created, that first response would take the later ID. Supporting it would mean tying the value to each web request, which the parameterless factory cannot do on its own. Using one object from Create per call avoids the matter, and I note on the field that it holds the latest value. QuestId also says nothing about success; it only names the quest, and judging errors stays with the handler.

The comments need care too. The file header says that ResponseFactory is stored in the inherited delegate, and the summary on the response constructor says that no fields are declared; both become false, so I rewrite them. A test should pin down that a response made through RespFactoryDelegate after the form is built for 88 has QuestId 88, that it stays 88 when quest_id is then set to 91, that the static ResponseFactory gives null, and that __type is the same on both paths.

@@ -1,9 +1,10 @@
 /*
  * Builds the TutorialNewSkitLook call and decodes its reply. The call posts one quest ID. The
- * private constructor, reached only through Create, stores RequestFactory and ResponseFactory in
- * the inherited delegates. RequestFactory builds a form POST to NetworkContext.baseURL plus
- * "TutorialNewSkitLook.do". ResponseFactory gives an empty TutorialNewSkitLookResponse that
- * ParseResponse fills.
+ * private constructor, reached only through Create, stores RequestFactory and
+ * ResponseFactoryForQuest in the inherited delegates. RequestFactory builds a form POST to
+ * NetworkContext.baseURL plus "TutorialNewSkitLook.do". ResponseFactoryForQuest gives a
+ * TutorialNewSkitLookResponse that already knows the posted quest ID and that ParseResponse
+ * fills. The static ResponseFactory gives one without a quest ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,19 @@
 {
 	public int quest_id;
 	
+	/// <summary>
+	/// The ID most recently written to a form. quest_id is public and may change after that, so the
+	/// response takes its ID from here.
+	/// </summary>
+	private int posted_quest_id;
+
 	private TutorialNewSkitLookRequest(int quest_id)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactoryForQuest;
 		this.quest_id = quest_id;
+		// Until a form is built, the ID given to Create is the best answer.
+		posted_quest_id = quest_id;
 	}
 
 	static public TutorialNewSkitLookRequest Create(int quest_id)
@@ -41,7 +50,9 @@
 		WWWForm dic = new WWWForm();
 
 		// The ID is posted as decimal text, so 88 goes out as "88".
-		dic.AddField("quest_id", quest_id.ToString());
+		// It is recorded first, so that the response names the same quest as the form.
+		posted_quest_id = quest_id;
+		dic.AddField("quest_id", posted_quest_id.ToString());
 
 		ServerWebRequest webReq = new ServerWebRequest(url, dic, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "TutorialNewSkitLook", funcs);
 		webReq.sessionExist = true;
@@ -54,6 +65,17 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	/// <summary>
+	/// Used for replies to this request. The response carries the quest ID that was posted.
+	/// </summary>
+	public ServerWebResponse ResponseFactoryForQuest()
+	{
+		return new TutorialNewSkitLookResponse(posted_quest_id);
+	}
+
+	/// <summary>
+	/// Gives a response that belongs to no request, so its QuestId is null.
+	/// </summary>
 	static public ServerWebResponse ResponseFactory()
 	{
 		return new TutorialNewSkitLookResponse();
@@ -65,12 +87,26 @@
 {
 
 	/// <summary>
-	/// No fields are declared, so construction sets only __type, to the same label the request
-	/// passes.
+	/// The quest ID that was posted, or null when the response was made without a request. It comes
+	/// from the client, not from the reply, and does not tell whether the call succeeded.
+	/// </summary>
+	public int? QuestId { get; private set; }
+
+	/// <summary>
+	/// Sets only __type, to the same label the request passes. QuestId stays null.
 	/// </summary>
 	public TutorialNewSkitLookResponse()
 	{
 		__type = "TutorialNewSkitLook";
+	}
+
+	/// <summary>
+	/// Sets __type as above and records the quest ID the request posted.
+	/// </summary>
+	public TutorialNewSkitLookResponse(int quest_id)
+		: this()
+	{
+		QuestId = quest_id;
 	}
 
 	/// <summary>
